The scoring summary tells sections apart by their key. Two sections with the same key are treated as one, so the lower-graded one can vanish from the defect tables, and abandoned surveys merge in the same way. A graded section without a key makes the report fail. Every section should be judged and listed on its own.

A section with several observations at its highest grade only says "Multiple defects", which does not tell the reader what was found. Report layouts should also be able to list those individual observations, as StructuralDefectObservations and ServiceDefectObservations. The existing tables keep their names and columns.

The defect tables come from a two-step reduction. FindHighestObservationGradePerSection builds a dictionary of maximum grades, and GetHighestGradedObservationsGroupedBySection keeps the rows equal to their maximum and collapses them. Both steps identify a section by SectionKey, which is filled from OBJ_Key. The queries already join on OBJ_PK, so the real identity of a section is at hand, but the select into the anonymous type drops it. Everything after loading therefore works with a display value as if it were an identifier.

That goes wrong in two ways. If two sections carry the same key, they share one maximum, and the section with the lower maximum loses all its rows. If a section has no key, ContainsKey receives null, and a Dictionary with string keys throws ArgumentNullException for that. One unnamed section with a grade of at least 3 is then enough to stop the data set from being built. Whether the database forbids null or duplicate keys still has to be checked, but the report has no reason to depend on it.

Take section A with key "S1", sort order 10 and structural grades 3, 5 and 5, and section B, also with key "S1", with sort order 11 and one grade of 4. Today the maximum stored for "S1" is 5. B's row at 4 is not equal to 5, so B is missing from StructuralDefects. A appears once, at grade 5, with the multiple-defects text. Nothing in that output hints that a section with a grade 4 defect was left out.

Once the maxima are keyed by OBJ_PK, A has 5 and B has 4. StructuralDefects then holds two rows, A at grade 5 with the multiple-defects text and B at grade 4 with its own description. For a single section with a null key and one grade of 4, the present code throws, while the new code gives one row at grade 4 whose SectionKey is null.

There is also a quieter variant. The present grouping uses SectionKey, SectionNumber and Grade together. If two sections share both key and sort order, and each has one observation at grade 5, they collapse into one row that claims multiple defects, although each section has only one. Adding the number to the grouping therefore does not replace an identity. Grouping by the id alone is enough, because all rows of one section carry the same key and number, and after the filter the same grade.

GetAbandonedSurveys has the same weakness in a milder form. Its GroupBy on OBJ_Key accepts null, so nothing throws, but sections with equal or missing keys become one row, and First picks the sort order and text of only one of them. I want it to group by OBJ_PK and take the key from the first row as well. Repeated abandon observations in one section still give one row, and the fallback to OBS_OpCode stays.

The second need is about the text. When several observations tie at the top grade, the summary replaces their descriptions with m_multipleDefectsTxt. That is reasonable for a compact table, but the descriptions are discarded at that point and no layout can get them back. The rows are already in memory after the filter, so keeping them costs no further query. The reduction only has to stop merging the filter and the collapse into one result.

So I split the work. KeepHighestGradePerSection returns every observation at its section's maximum. From that one list, SummarizePerSection makes the familiar row per section, and ListObservationsBySection makes a row per observation. Both tables start from the same filtered list, so they cannot disagree about which sections are present or what the top grade is. For sections A and B above, the summary has two rows and the observation table has three: two at grade 5 for A and one at grade 4 for B.

I considered joining all tied descriptions into the existing Description field. That would change text that current layouts already print, and a section with many defects could overflow its cell. Separate tables leave the choice to the layout. I also considered nesting the observations under their summary row through a relation, but that needs a section id on the rows that CopyEntityObjectToDataTable produces, and hence an assumption about their order. Relating the new tables to the project, as the other child tables are, avoids that.

The new tables go through PrepareScoringSummaryDataSet under their own names. As the comment in PrepareDataSet says, each name becomes the table name, the relation name and part of the count variable name, so layouts get counts for the observations as well. Existing layouts probably ignore tables they do not mention, and a layout has to be extended before anything new is printed. The option flags remain plain variables, so a layout can use ShowStructuralDefects for both structural tables.

To carry the id I add a small private class, SectionDefect, which wraps a ScoringSummaryDefect together with SectionId and OpCode. Putting the id on ScoringSummaryDefect itself would probably add a column to every table copied from it, and would reach beyond this report class. The wrapper stays inside the reduction, and what reaches the data set is still a list of ScoringSummaryDefect, so the existing tables keep their columns.

Missing observation text needs a decision. In the summary, a section with one top observation and no text has a null description today, and I leave that alone. In the observation tables an empty line would defeat the purpose, so the description falls back to the op code there, as it already does for abandoned surveys. That is why the wrapper carries OpCode separately instead of filling Description early, which would change the summary.

Order deserves some care. The present summary lists sections in the order of their first top-graded row, because it filters before it groups. I keep that sequence, so data with distinct keys gives the same summary rows in the same order. The observation list groups by the same id over the same list, which keeps a section's observations together even if the loaded rows interleave sections, and its sections follow the summary's order.

A test should pin down two sections with one key and different maxima, two with equal key, sort order and grade, and a graded section with a null key. It should also check that grades 4, 5, 5 give one summary row with the multiple-defects text and two observation rows with their own descriptions, and that a missing text shows the op code only in the observation table. For abandoned surveys, two sections with the same key should give two rows.

@@ -1,11 +1,13 @@
 /*
- * Builds the scoring summary report's data set: one project table plus three child tables listing
- * structural defects, service defects and abandoned surveys. PrepareDataSet runs inside one
+ * Builds the scoring summary report's data set: one project table plus five child tables listing
+ * structural defects, service defects, the single observations behind each of these two, and
+ * abandoned surveys. PrepareDataSet runs inside one
  * database action. When the report is started from the section tab, it first narrows sections and
  * grading records to the selected ids. Each query result then passes through
  * PrepareScoringSummaryDataSet, which adds the table, a ProjectId column, a relation to the
  * project row and a count variable. For the defect tables, each section keeps only its
- * observations at its highest grade, and only if that grade reaches the minimum.
+ * observations at its highest grade, and only if that grade reaches the minimum. Sections are
+ * told apart by their id; the key is only shown.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.Database;
@@ -22,15 +24,27 @@
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Reporting.ReportClass.ScoringSummary";
         /// <summary>
         /// Observations graded below 3 are dropped before the per-section maximum is taken, so a
-        /// section whose grades are all 1 or 2 never appears in either defect table.
+        /// section whose grades are all 1 or 2 never appears in any defect table.
         /// </summary>
         private const int MINIMUM_GRADE_VALUE = 3;
         private const string SECTION_TAB = "SECTION";
         /// <summary>
         /// Static, so the value set by the latest constructor call is shared by all instances; it
-        /// replaces the description when several observations tie at a section's highest grade.
+        /// replaces the summary description when several observations tie at a section's highest
+        /// grade.
         /// </summary>
         private static string m_multipleDefectsTxt;
+
+        /// <summary>
+        /// One graded observation together with the id of its section. The id stays out of
+        /// ScoringSummaryDefect so that it does not become a report column.
+        /// </summary>
+        private sealed class SectionDefect
+        {
+            public Guid SectionId { get; set; }
+            public string OpCode { get; set; }
+            public ScoringSummaryDefect Defect { get; set; }
+        }
 
         public ScoringSummary(string reportFile) : base(reportFile, null)
         {
@@ -73,15 +87,15 @@
                 // Each name becomes the table name, the relation name and part of the count
                 // variable name. Abandoned surveys are found from sections, not from grading
                 // records.
-                PrepareScoringSummaryDataSet(GetStructuralDefectedSections(context, secstats), "StructuralDefects", tblProject);
-                PrepareScoringSummaryDataSet(GetServiceDefectedSections(context, secstats), "ServiceDefects", tblProject);
+                PrepareDefectDataSets(GetStructuralDefectedSections(context, secstats), "StructuralDefects", "StructuralDefectObservations", tblProject);
+                PrepareDefectDataSets(GetServiceDefectedSections(context, secstats), "ServiceDefects", "ServiceDefectObservations", tblProject);
                 PrepareScoringSummaryDataSet(GetAbandonedSurveys(context, sections), "AbandonedSurveys", tblProject);
             });
         }
 
         protected override void AddVariablesReport()
         {
-            // These flags only reach the report as variables; all three tables are built whatever
+            // These flags only reach the report as variables; all child tables are built whatever
             // their values.
             m_LL.Variables.Add("Options.ShowStructuralDefects", m_printSettings.OptScoringSummary.StructuralDefects);
             m_LL.Variables.Add("Options.ShowServiceDefects", m_printSettings.OptScoringSummary.ServiceDefects);
@@ -96,6 +110,16 @@
         protected override DataTable GetParticipants(string cType, string tblName)
         {
             return GetParticipantsJob(cType, tblName);
+        }
+
+        /// <summary>
+        /// Adds the two tables of one defect type: the summary with one row per section, and the
+        /// observations at each section's highest grade with one row per observation.
+        /// </summary>
+        private void PrepareDefectDataSets(System.Collections.Generic.List<SectionDefect> topDefects, string summaryName, string observationsName, DataTable tblProject)
+        {
+            PrepareScoringSummaryDataSet(SummarizePerSection(topDefects), summaryName, tblProject);
+            PrepareScoringSummaryDataSet(ListObservationsBySection(topDefects), observationsName, tblProject);
         }
 
         private void PrepareScoringSummaryDataSet(System.Collections.Generic.List<ScoringSummaryDefect> defects, string dataSetName, DataTable tblProject)
@@ -118,15 +142,16 @@
 
         /// <summary>
         /// The sections whose structural grading (SECSTAT of type STR) has observations graded at
-        /// least MINIMUM_GRADE_VALUE, each section with its highest structural grade.
-        /// </summary>
-        private System.Collections.Generic.List<ScoringSummaryDefect> GetStructuralDefectedSections(WCUSEREntities context, IQueryable<SECSTAT> secstats)
+        /// least MINIMUM_GRADE_VALUE, each section with all observations at its highest structural
+        /// grade.
+        /// </summary>
+        private System.Collections.Generic.List<SectionDefect> GetStructuralDefectedSections(WCUSEREntities context, IQueryable<SECSTAT> secstats)
         {
             return GetDefectedSections(context, secstats, "STR", obs => obs.OBS_GradeS);
         }
 
         /// <summary>The same for the service grading (SECSTAT of type OPE) and the service grade.</summary>
-        private System.Collections.Generic.List<ScoringSummaryDefect> GetServiceDefectedSections(WCUSEREntities context, IQueryable<SECSTAT> secstats)
+        private System.Collections.Generic.List<SectionDefect> GetServiceDefectedSections(WCUSEREntities context, IQueryable<SECSTAT> secstats)
         {
             return GetDefectedSections(context, secstats, "OPE", obs => obs.OBS_GradeO);
         }
@@ -136,7 +161,7 @@
         /// their non-deleted observations whose inspection and section are not deleted, keeps
         /// grades of at least 3, and then reduces each section to its top-graded rows.
         /// </summary>
-        private System.Collections.Generic.List<ScoringSummaryDefect> GetDefectedSections(WCUSEREntities context, IQueryable<SECSTAT> secstats, string statType, Func<SECOBS, decimal?> grade)
+        private System.Collections.Generic.List<SectionDefect> GetDefectedSections(WCUSEREntities context, IQueryable<SECSTAT> secstats, string statType, Func<SECOBS, decimal?> grade)
         {
             // The distinct ids are loaded into a list, which the observation query then uses in
             // Contains.
@@ -150,13 +175,16 @@
                            join insp in context.SECINSP on obs.OBS_Inspection_FK equals insp.INS_PK
                            join sec in context.SECTION on insp.INS_Section_FK equals sec.OBJ_PK
                            where insp.INS_Deleted == null && sec.OBJ_Deleted == null
-                           select new { obs, sec.OBJ_Key, sec.OBJ_SortOrder }).ToList()
+                           select new { obs, sec.OBJ_PK, sec.OBJ_Key, sec.OBJ_SortOrder }).ToList()
                 .Where(x => grade(x.obs) >= MINIMUM_GRADE_VALUE)
-                .Select(x => new ScoringSummaryDefect { SectionKey = x.OBJ_Key, SectionNumber = x.OBJ_SortOrder, Grade = grade(x.obs).Value, Description = x.obs.OBS_Observation })
+                .Select(x => new SectionDefect
+                {
+                    SectionId = x.OBJ_PK,
+                    OpCode = x.obs.OBS_OpCode,
+                    Defect = new ScoringSummaryDefect { SectionKey = x.OBJ_Key, SectionNumber = x.OBJ_SortOrder, Grade = grade(x.obs).Value, Description = x.obs.OBS_Observation }
+                })
                 .ToList();
-            // The maxima are computed first so the second step can keep only rows equal to them;
-            // for grades 4, 5, 5 the two rows at 5 survive.
-            return GetHighestGradedObservationsGroupedBySection(defects, FindHighestObservationGradePerSection(defects));
+            return KeepHighestGradePerSection(defects);
         }
 
         /// <summary>
@@ -168,59 +196,66 @@
             // Cast to long so it can be bit-tested against OBS_CodeTypeFlags; any shared bit marks
             // the observation as abandoned.
             long abandoned = (long)TORLATIX.ValvaRia.Standards.CodeTypeFlag.AbandonedType;
-            // Rows are grouped by section key after loading. The first row of each group supplies
-            // the sort order and the text, falling back to the op code when the observation text
-            // is null.
+            // Rows are grouped by section id after loading, so sections with equal keys keep their
+            // own rows. The first row of each group supplies the key, the sort order and the text,
+            // falling back to the op code when the observation text is null.
             return (from sec in sections
                     where sec.OBJ_Deleted == null
                     join insp in context.SECINSP on sec.OBJ_PK equals insp.INS_Section_FK
                     where insp.INS_Deleted == null
                     join obs in context.SECOBS on insp.INS_PK equals obs.OBS_Inspection_FK
                     where obs.OBS_Deleted == null && obs.OBS_CodeTypeFlags != null
-                    select new { obs.OBS_CodeTypeFlags, obs.OBS_Observation, obs.OBS_OpCode, sec.OBJ_Key, sec.OBJ_SortOrder }).ToList()
+                    select new { obs.OBS_CodeTypeFlags, obs.OBS_Observation, obs.OBS_OpCode, sec.OBJ_PK, sec.OBJ_Key, sec.OBJ_SortOrder }).ToList()
                 .Where(x => (x.OBS_CodeTypeFlags.Value & abandoned) != 0)
-                .GroupBy(x => x.OBJ_Key)
-                .Select(g => new ScoringSummaryDefect { SectionKey = g.Key, SectionNumber = g.First().OBJ_SortOrder, Description = g.First().OBS_Observation ?? g.First().OBS_OpCode })
+                .GroupBy(x => x.OBJ_PK)
+                .Select(g => new ScoringSummaryDefect { SectionKey = g.First().OBJ_Key, SectionNumber = g.First().OBJ_SortOrder, Description = g.First().OBS_Observation ?? g.First().OBS_OpCode })
                 .ToList();
         }
 
         /// <summary>
-        /// Keyed by SectionKey, so rows with equal keys share one maximum; grades 3, 5, 4 for one
-        /// key give 5.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, decimal> FindHighestObservationGradePerSection(System.Collections.Generic.List<ScoringSummaryDefect> sectionSummaryList)
-        {
-            var highestObservationGradePerSection = new System.Collections.Generic.Dictionary<string, decimal>();
-            foreach (var sectionSummary in sectionSummaryList)
-            {
-                if (!highestObservationGradePerSection.ContainsKey(sectionSummary.SectionKey))
-                {
-                    highestObservationGradePerSection.Add(sectionSummary.SectionKey, sectionSummary.Grade);
-                }
-                else
-                {
-                    highestObservationGradePerSection[sectionSummary.SectionKey] = Math.Max(highestObservationGradePerSection[sectionSummary.SectionKey], sectionSummary.Grade);
-                }
-            }
-            return highestObservationGradePerSection;
-        }
-
-        /// <summary>
-        /// Rows equal to their section's maximum are grouped by key, number and grade. A group of
-        /// one keeps its own description, while a larger group gets the translated multiple-defects
-        /// text; two rows at grade 5 thus become one row.
-        /// </summary>
-        private System.Collections.Generic.List<ScoringSummaryDefect> GetHighestGradedObservationsGroupedBySection(System.Collections.Generic.List<ScoringSummaryDefect> sectionSummaryList, System.Collections.Generic.Dictionary<string, decimal> highestObservationGradePerSection)
-        {
-            return sectionSummaryList
-                .Where(sectionSummary => sectionSummary.Grade == highestObservationGradePerSection[sectionSummary.SectionKey])
-                .GroupBy(sectionSummary => new { sectionSummary.SectionKey, sectionSummary.SectionNumber, sectionSummary.Grade })
-                .Select(groupedSectionSummary => new ScoringSummaryDefect
-                {
-                    SectionKey = groupedSectionSummary.Key.SectionKey,
-                    SectionNumber = groupedSectionSummary.Key.SectionNumber,
-                    Grade = groupedSectionSummary.Key.Grade,
-                    Description = groupedSectionSummary.Count() > 1 ? m_multipleDefectsTxt : groupedSectionSummary.Select(x => x.Description).FirstOrDefault()
+        /// Keeps every row equal to the highest grade of its own section, in load order; for
+        /// grades 4, 5, 5 in one section the two rows at 5 survive.
+        /// </summary>
+        private System.Collections.Generic.List<SectionDefect> KeepHighestGradePerSection(System.Collections.Generic.List<SectionDefect> defects)
+        {
+            var highestGradePerSection = defects
+                .GroupBy(x => x.SectionId)
+                .ToDictionary(g => g.Key, g => g.Max(x => x.Defect.Grade));
+            return defects.Where(x => x.Defect.Grade == highestGradePerSection[x.SectionId]).ToList();
+        }
+
+        /// <summary>
+        /// One row per section. A single observation keeps its own description, while several get
+        /// the translated multiple-defects text; two rows at grade 5 thus become one row.
+        /// </summary>
+        private System.Collections.Generic.List<ScoringSummaryDefect> SummarizePerSection(System.Collections.Generic.List<SectionDefect> topDefects)
+        {
+            return topDefects
+                .GroupBy(x => x.SectionId)
+                .Select(g => new ScoringSummaryDefect
+                {
+                    SectionKey = g.First().Defect.SectionKey,
+                    SectionNumber = g.First().Defect.SectionNumber,
+                    Grade = g.First().Defect.Grade,
+                    Description = g.Count() > 1 ? m_multipleDefectsTxt : g.First().Defect.Description
+                }).ToList();
+        }
+
+        /// <summary>
+        /// One row per observation, section by section in the order of the summary. An observation
+        /// without text shows its op code.
+        /// </summary>
+        private System.Collections.Generic.List<ScoringSummaryDefect> ListObservationsBySection(System.Collections.Generic.List<SectionDefect> topDefects)
+        {
+            return topDefects
+                .GroupBy(x => x.SectionId)
+                .SelectMany(g => g)
+                .Select(x => new ScoringSummaryDefect
+                {
+                    SectionKey = x.Defect.SectionKey,
+                    SectionNumber = x.Defect.SectionNumber,
+                    Grade = x.Defect.Grade,
+                    Description = x.Defect.Description ?? x.OpCode
                 }).ToList();
         }
     }
